BladePart repeats the same logic in several places. The six stat Amount getters each inline the 0.1 × level-multiplier scaling. SetVariant has two branches that each record the variant id and look up the renderer before doing their own recolouring. GetBladePartId builds the same identifier three times. The three colour getters repeat one index check.

Adjusting any of these rules means editing every copy, and missing one would make parts disagree. I want each rule written once, with no change to any value, colour or identifier that callers get today.

The class is small, but most of its logic is written out more than once. Each of AttackAmount, DefenseAmount, StaminaAmount, WeightAmount, AgilityAmount and BurstAmount returns its stat times .1f times mExpMult. The comment explaining that scaling sits only above AttackAmount, so the other five just repeat the expression. If the factor or the formula changes, six lines have to change in step. Other code probably already relies on that formula being exactly stat × 0.1 × GetLevelBonus(level): the level-up preview and the manager's totals redo the same arithmetic by hand. So a wrong copy here would show up as a mismatch on screen.

The fix for the stats is a private helper that takes the raw int and returns the scaled float. Each Amount property calls it with its own field. The comment moves onto the helper, where it now describes every Amount and not only the first. The arithmetic does not change. Attack 10 at the starting multiplier still gives 10 × .1f × 0.48225 ≈ 0.482, and the int-to-float promotion happens in the same order as before. I considered a lookup keyed on the AttributeType enum, since the enum is already declared at the top of the class. That would add public surface the task does not ask for, and it would add a switch. The plain helper is the smaller step.

SetVariant is the largest duplication. Once the matching variant is found, it stores i in mCurrentVariantIndex and then splits on whether the variant carries materials. Both branches assign mCurrentVariant = id, both call GetComponent<MeshRenderer>(), and both do nothing further if the renderer is null. The branches really differ only in what they do with a non-null renderer. One assigns the variant's Materials array wholesale. The other walks renderer.materials and sets _MainColor and _ReflectColor on any material whose name contains BottomPlastic or Metal.

I will have the loop record the id and the index and then hand the variant to a private method that applies its look. That method fetches the renderer once and returns early if it is null. If the variant has a non-empty Materials array, it assigns that array and returns. Otherwise it runs the recolour loop against the variant it was given, not against mVariants[i].

The state outcome is identical in every case. For an id that matches a variant without materials, both versions end with mCurrentVariant equal to that id, mCurrentVariantIndex equal to its position, and the BottomPlastic/Metal materials recoloured. For an unknown id, or when mVariants is still null, both fall through to setting mCurrentVariant and mCurrentVariantIndex to 0. One ordering difference is that mCurrentVariant is now written before the materials test instead of inside each branch. Nothing reads that field during the renderer work, so no caller can observe the difference. The null-or-empty test on Materials stays exactly as it is. A variant with an empty Materials array still takes the recolour path.

GetBladePartId returns new BladePartId(this.name, mCurrentVariant, …) three times, and only the BladeManager.BladePartType differs. I will compute the type first, defaulting to BOTTOM, then TOP for BladeLayer and MIDDLE for BladeDisk. The identifier is then built in a single return. The BladeLayer test runs before the BladeDisk test, as it does now, so if both could ever apply the precedence is unchanged. The doc comment above the method still describes this correctly. The caller that builds a variant group from this id therefore keeps getting the same values.

The colour getters follow one pattern. Each checks mCurrentVariantIndex < mVariants.Length, reads one field of that variant, and falls back to Color.white. I will move the check and the fallback into a private method that takes a selector, a System.Func<BladeVariant, Color> written with its full namespace so no using line is needed. Each public getter then passes a lambda that picks its own field.

I thought about a helper that returns the current BladeVariant or null and letting each getter test for null. BladeVariant is fetched with GetComponents, so it is probably a component type. Unity overloads == on those, and a destroyed component compares equal to null. That could turn a colour that reads fine today into white. The selector approach keeps the original index check as the only condition, so the results are bit-for-bit the same. Each getter passes a small delegate, which the compiler caches because the lambda captures nothing. The getters are used when a blade is shown or chosen, not every frame, so that cost does not matter.

One edge case is deliberately left alone. If Initialize has never run, mVariants is null and the colour getters throw on mVariants.Length, exactly as they do now. The doc comment on GetMainColor already says Initialize must run first. Guarding against it here would change behaviour and is outside this task.

The comment on GetReflectColor currently says it performs the "same index check as GetMainColor". After the change neither getter performs the check itself, so I will reword it to say the reflect colour uses the same white fallback as GetMainColor. GetMainColor's own comment still holds as written. No public name, signature or default changes, and the Start/Initialize/SetLevel flow is untouched. Every caller compiles and receives the same values.

To test this, I would pin down the outputs that must not move. Each Amount property should equal stat × 0.1 × multiplier both before and after SetLevel. SetVariant should be checked in three cases: an id whose variant has materials, an id whose variant has none (checking which materials get recoloured), and an unknown id, with GetCurrentVariant reading back the id or 0 in each. GetBladePartId should return TOP, MIDDLE and BOTTOM for a layer, a disk and a driver. The three colour getters should return the selected variant's colours, and white when the index is past the end of mVariants.

@@ -69,34 +69,41 @@
 
 	public float AttackAmount
 	{
-		// Each Amount is the stat times 0.1 times the level multiplier; e.g. Attack 10 with the
-		// starting multiplier gives 10 × 0.1 × 0.48225 ≈ 0.482.
-		get { return Attack*.1f*mExpMult; }
+		get { return ScaleStat(Attack); }
 	}
 	
 	public float DefenseAmount
 	{
-		get { return Defense*.1f*mExpMult; }
+		get { return ScaleStat(Defense); }
 	}
 	
 	public float StaminaAmount
 	{
-		get { return Stamina*.1f*mExpMult; }
+		get { return ScaleStat(Stamina); }
 	}
 	
 	public float WeightAmount
 	{
-		get { return Weight*.1f*mExpMult; }
+		get { return ScaleStat(Weight); }
 	}
 	
 	public float AgilityAmount
 	{
-		get { return Agility*.1f*mExpMult; }
+		get { return ScaleStat(Agility); }
 	}
 	
 	public float BurstAmount
 	{
-		get {return Burst*.1f*mExpMult;}
+		get { return ScaleStat(Burst); }
+	}
+
+	/// <summary>
+	/// Every Amount is the stat times 0.1 times the level multiplier; e.g. Attack 10 with the
+	/// starting multiplier gives 10 × 0.1 × 0.48225 ≈ 0.482.
+	/// </summary>
+	private float ScaleStat(int stat)
+	{
+		return stat*.1f*mExpMult;
 	}
 
     public int Level
@@ -161,33 +168,8 @@
                 if (mVariants[i].Id == id)
                 {
                     mCurrentVariantIndex = i;
-                    if (null != mVariants[i].Materials && mVariants[i].Materials.Length > 0)
-                    {
-                        mCurrentVariant = id;
-                        MeshRenderer renderer = this.GetComponent<MeshRenderer>();
-                        if (renderer != null)
-                        {
-                            renderer.materials = mVariants[i].Materials;
-                        }
-                    }
-                    else
-                    {
-                        mCurrentVariant = id;
-
-                        MeshRenderer renderer = this.GetComponent<MeshRenderer>();
-                        if (renderer != null)
-                        {
-                            Material[] materials = renderer.materials;
-                            for (int j = 0; j < materials.Length; j++)
-                            {
-                                if (materials[j].name.Contains("BottomPlastic") || materials[j].name.Contains("Metal"))
-                                {
-                                    materials[j].SetColor("_MainColor", mVariants[i].MainColor);
-                                    materials[j].SetColor("_ReflectColor", mVariants[i].ReflectColor);
-                                }
-                            }
-                        }
-                    }
+                    mCurrentVariant = id;
+                    ApplyVariant(mVariants[i]);
                     return;
                 }
             }
@@ -197,6 +179,35 @@
         mCurrentVariantIndex = 0;
     }
 
+    /// <summary>
+    /// Gives the renderer the variant's look: its materials when it carries any, otherwise its
+    /// main and reflect colours on the BottomPlastic and Metal materials. No renderer, no change.
+    /// </summary>
+    private void ApplyVariant(BladeVariant variant)
+    {
+        MeshRenderer renderer = this.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            return;
+        }
+
+        if (null != variant.Materials && variant.Materials.Length > 0)
+        {
+            renderer.materials = variant.Materials;
+            return;
+        }
+
+        Material[] materials = renderer.materials;
+        for (int j = 0; j < materials.Length; j++)
+        {
+            if (materials[j].name.Contains("BottomPlastic") || materials[j].name.Contains("Metal"))
+            {
+                materials[j].SetColor("_MainColor", variant.MainColor);
+                materials[j].SetColor("_ReflectColor", variant.ReflectColor);
+            }
+        }
+    }
+
     public BladeVariant[] GetVariants()
     {
         return mVariants;
@@ -213,16 +224,17 @@
     /// </summary>
     public BladePartId GetBladePartId()
     {
+        BladeManager.BladePartType type = BladeManager.BladePartType.BOTTOM;
         if (this is BladeLayer)
         {
-            return new BladePartId(this.name, mCurrentVariant, BladeManager.BladePartType.TOP);
+            type = BladeManager.BladePartType.TOP;
         }
         else if (this is BladeDisk)
         {
-            return new BladePartId(this.name, mCurrentVariant, BladeManager.BladePartType.MIDDLE);
-        }
-
-        return new BladePartId(this.name, mCurrentVariant, BladeManager.BladePartType.BOTTOM);
+            type = BladeManager.BladePartType.MIDDLE;
+        }
+
+        return new BladePartId(this.name, mCurrentVariant, type);
     }
 
     /// <summary>
@@ -231,35 +243,34 @@
     /// </summary>
     public Color GetMainColor()
     {
+        return GetVariantColor(variant => variant.MainColor);
+    }
+
+    /// <summary>
+    /// The reflect colour of the current variant, with the same white fallback as GetMainColor;
+    /// GetSwatchColor below follows the same pattern.
+    /// </summary>
+    public Color GetReflectColor()
+    {
+        return GetVariantColor(variant => variant.ReflectColor);
+    }
+
+    public Color GetSwatchColor()
+    {
+        return GetVariantColor(variant => variant.SwatchColor);
+    }
+
+    /// <summary>
+    /// Picks a colour from the variant at mCurrentVariantIndex, or white when the index lies past
+    /// the end of mVariants.
+    /// </summary>
+    private Color GetVariantColor(System.Func<BladeVariant, Color> pick)
+    {
         if (mCurrentVariantIndex < mVariants.Length)
         {
-            return mVariants[mCurrentVariantIndex].MainColor;
+            return pick(mVariants[mCurrentVariantIndex]);
         }
 
         return Color.white;
     }
-
-    /// <summary>
-    /// Same index check as GetMainColor for the reflect colour; GetSwatchColor below follows the
-    /// same pattern.
-    /// </summary>
-    public Color GetReflectColor()
-    {
-        if (mCurrentVariantIndex < mVariants.Length)
-        {
-            return mVariants[mCurrentVariantIndex].ReflectColor;
-        }
-
-        return Color.white;
-    }
-
-    public Color GetSwatchColor()
-    {
-        if (mCurrentVariantIndex < mVariants.Length)
-        {
-            return mVariants[mCurrentVariantIndex].SwatchColor;
-        }
-
-        return Color.white;
-    }
 }
